Clicking Import always closes the favorites dialog, even when the code handling the import turns the selection down, for example because too many favorites are ticked. The handler should be able to leave the dialog open, so the user can adjust the selection instead of starting over.

Button_ImportFavorites_Click raises ImportFavoritesEvent and then sets DialogResult to true whatever the listener decided. The main window's handler compares NumberOfSelected with MAX_IMPORTED_FAVORITES, so it probably refuses oversized selections, yet it has no way to tell the dialog that the import did not go ahead. The window goes away with the user's ticks, and ShowDialog reports success.

The tempting signal is args.Handled, which is already copied back to the click. I don't want to give it a second meaning: a listener may set it simply because it has dealt with the event, and such a listener would suddenly find the dialog staying open. Custom event arguments would also work, but ImportFavorites is declared with RoutedEventHandler, and changing that type would disturb existing subscriptions. A plain KeepOpenAfterImport property on the dialog is enough, since the handler already casts sender to ImportFavoritesDialog. Nothing needs to bind to it, so it doesn't have to be a dependency property.

The flag has to be cleared before each raise. Otherwise one refusal would keep the dialog open after the next, accepted attempt. That also means only a value set while the event is being raised counts, which the property comment should say. Handled is still copied back in both cases. The handler's comment about DialogResult closing the window has to mention the new condition.

Take a handler that refuses 600 ticked favorites. Today DialogResult becomes true and the window closes; with the flag set during the event, DialogResult is left alone and the window stays. If the user then reduces the selection to 20 and the handler leaves the flag untouched, it is false again and the dialog closes with true, as now. A test should pin down that sequence, plus a listener that only sets Handled and still gets a closed dialog. The main window still has to set the flag where it refuses a selection; until then its behaviour is unchanged.

@@ -128,6 +128,17 @@
 			get { return (Language)this.GetValue(PreferrableLanguageProperty); }
 			set { this.SetValue(PreferrableLanguageProperty, value); }
 		}
+
+		#endregion
+
+		#region public bool KeepOpenAfterImport
+
+		/// <summary>
+		/// Set to true by an ImportFavorites handler to leave the dialog open, so the user can
+		/// correct the selection. It is reset before every ImportFavorites event, so only a value
+		/// set while the event is being handled has an effect.
+		/// </summary>
+		public bool KeepOpenAfterImport { get; set; }
 
 		#endregion
 
@@ -212,16 +223,19 @@
 
 		/// <summary>
 		/// The event is raised while the dialog is still open, so handlers can still read its
-		/// state. Setting DialogResult afterwards closes the window, and this works only when it
-		/// was shown with ShowDialog.
+		/// state. Unless a handler sets KeepOpenAfterImport, setting DialogResult afterwards closes
+		/// the window, and this works only when it was shown with ShowDialog.
 		/// </summary>
 		private void Button_ImportFavorites_Click(object sender, RoutedEventArgs e)
 		{
+			this.KeepOpenAfterImport = false;
+
 			RoutedEventArgs args = new RoutedEventArgs(ImportFavoritesEvent);
 			this.RaiseEvent(args);
 
 			e.Handled = args.Handled;
-			this.DialogResult = true;
+			if (!this.KeepOpenAfterImport)
+				this.DialogResult = true;
 		}
 
 		/// <summary>
